The hours tests that follow a timesheet into the fin-doc and a week record into storage each try only a whole day of 8 hours, and the fin-doc test only one rate and one VAT percentage. Code that drops or rounds part of an hour, or ignores the chosen rate or VAT percentage, would still pass. Please have both tests also cover half and quarter hours, and the fin-doc test a second rate and a lower VAT percentage, with expected amounts stated outright. Everything checked today for 8 hours must remain checked.

The fin-doc test enters 8 hours in wu_ma, sets pl_tarief to 30 and a VAT rate of 21 percent, and expects 240, 50.4 and 290.4 in the header. The week-record test sets pw_ma to 8 and expects 8 back. Each is a sound check, but each stands on a single point, and that point is the easiest one there is: a whole number of hours, which survives almost any mistake in how fractions are treated.

The weakness shows once I imagine a fault. If hours lost their fraction on the way to storage, 8 would still come back as 8 and the week-record test would pass. If the document always used 21 percent whatever the placement refers to, the fin-doc test would pass too, because 21 is the only percentage it ever keeps. The same goes for a rate that is somehow fixed at 30. Nothing in the present inputs separates a right calculation from these wrong ones.

So I want the same two scenarios to run for several inputs. The steps themselves do not change with the hours: a placement is kept, the week is fetched, the hours are saved and the result is read. Copying the fin-doc test for every combination would repeat a long run of form handling for the sake of a few numbers. xUnit theories fit better, since the body stays in one place and every case is reported as a result of its own.

For the data I choose TheoryData behind MemberData instead of InlineData. The amounts are decimals, and the assertions cast the columns to decimal, but C# does not allow decimal values as attribute arguments. InlineData would push me to doubles and casts, which is an odd thing to introduce in a test about exact amounts. TheoryData takes 50.4m as written and checks the type of each value when the test project compiles.

For the fin-doc I settle on three cases. The first is today's: 8 hours at 30 with 21 percent, giving 240, 50.4 and 290.4. The second is 7.5 hours at 30 with 9 percent, giving 225, 20.25 and 245.25. The third is 6.25 hours at 32 with 21 percent, giving 200, 42 and 242. Between them they vary the hours, the rate and the percentage, and the first keeps the present check exactly as strong as it is.

The second case shows what is gained. With the present inputs, cutting hours to whole numbers leaves 8 × 30 = 240 untouched, so the assertion holds. With 7.5 hours the same fault gives 7 × 30 = 210 where 225 is expected, and rounding up gives 240, so either way the test fails. A percentage stuck at 21 gives 47.25 of VAT on 225 where the case wants 20.25. All three faults go unnoticed today.

The third case guards against something narrower. A quarter hour needs two decimals, so a field that holds only one would turn 6.25 into 6.2 or 6.3, and the revenue into 198.4 or 201.6 where 200 is expected. It also moves the rate to 32, so a rate stuck at 30 would give 187.5. I pick the numbers so that every expected amount has at most two decimals. That keeps the rounding of fractions of a cent out of these cases, because these lines do not settle which rule applies there.

I write the expected amounts as literals and do not let the test compute them from hours, rate and percentage. A formula in the test would probably mirror the one in the program, and a misunderstanding would then sit on both sides. The short sums belong in comments beside the cases, where a reader can check them by hand. The existing comments that speak of 8 hours, 30 and 21 percent as the only values have to be reworded, or they become false for two of the three cases.

When a fraction does get lost, it helps to know where. In the fin-doc test the hours are saved and the next thing checked about them is the document, several forms later. I therefore read the week back straight after the save and compare wu_ma with the hours entered. A failure there points at storage, while a failure in the later assertions points at the document. The call is the one the test already uses to fetch the week, so it brings in nothing unfamiliar.

The week-record test gets three amounts as well: 8, 7.5 and 6.25 hours. It already reads the week back after saving, so it only needs the entered value in both places. At present 8 goes in and 8 is expected; then 7.5 goes in and 7.5 is expected, and a store that keeps whole hours returns 7 or 8 and fails. The check that the record has a positive pw_id before any save, and the later one on the client's name, apply to every case.

Each case keeps its own worker, client and placement, so the same names appear more than once in the signed-in application. That should be harmless, since the tests find their row through pl_id and not through a name. The VAT record is also new each time, and I name the 9 percent one Laag so that its description does not contradict its percentage. Whether descriptions have to be unique still has to be checked, because Hoog is now kept twice; I expect not.

On types I stay careful. Hours are decimals, and pw_ma and wu_ma probably both accept them, since the document casts aantal to decimal; the compiler settles that at once. Rate and percentage stay whole numbers, as they are now, because the cases need nothing finer. I leave out a rate of 0 percent VAT: how the document presents a zero VAT amount is a separate question, and I would want that answered before pinning it. The method names stay, so anyone running these tests by name finds them, now with three results each.

@@ -181,8 +181,25 @@
             });
         }
 
-        [Fact]
-        public void FinDoc_OfATimesheet_GivesTheLayoutTheClientsRevenueAndVat()
+        /// <summary>
+        /// The timesheets the fin-doc test runs for: the hours worked, the placement's rate, the
+        /// description and percentage of its VAT rate, and then the revenue, the VAT amount and
+        /// the invoice total expected in the layout's data. The expected amounts are written out,
+        /// so the test does not repeat the program's own calculation.
+        /// </summary>
+        public static TheoryData<decimal, int, string, int, decimal, decimal, decimal> FinDocCases => new TheoryData<decimal, int, string, int, decimal, decimal, decimal>
+        {
+            // A whole day: 8 × 30 = 240, and 21 % of that is 50.4.
+            { 8m, 30, "Hoog", 21, 240m, 50.4m, 290.4m },
+            // Half an hour and the lower VAT rate: 7.5 × 30 = 225, and 9 % of that is 20.25.
+            { 7.5m, 30, "Laag", 9, 225m, 20.25m, 245.25m },
+            // A quarter of an hour and another rate: 6.25 × 32 = 200, and 21 % of that is 42.
+            { 6.25m, 32, "Hoog", 21, 200m, 42m, 242m },
+        };
+
+        [Theory]
+        [MemberData(nameof(FinDocCases))]
+        public void FinDoc_OfATimesheet_GivesTheLayoutTheClientsRevenueAndVat(decimal hours, int rate, string vatName, int vatPercent, decimal revenue, decimal vat, decimal total)
         {
             SignedIn.RunUi(() =>
             {
@@ -191,20 +208,23 @@
                 DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)).AddDays(-7);
                 int uk_id = Await(AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_naam = "Finman", uk_voornaam = "Piet", uk_fi_id = 1 }));
                 int kl_id = Await(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = "Finklant", kl_fi_id = 1 }));
-                // A VAT rate of 21 percent, which the placement refers to through pl_bt_id.
-                int bt_id = Await(AppRoot.Get<IBtwRepo>().Insert(new BtwModel { bt_oms = "Hoog", bt_perc = 21 }));
+                // The case's VAT rate, which the placement refers to through pl_bt_id.
+                int bt_id = Await(AppRoot.Get<IBtwRepo>().Insert(new BtwModel { bt_oms = vatName, bt_perc = vatPercent }));
                 var repo = AppRoot.Get<IUzkPlaatsingRepo>();
-                // pl_tarief 30 drives the amounts expected below; pl_uurloon 15 appears in none of
+                // pl_tarief drives the amounts expected below; pl_uurloon 15 appears in none of
                 // them.
-                int pl_id = Await(repo.Insert(new PlaatsingModel { pl_uk_id = uk_id, pl_kl_id = kl_id, pl_start = monday, pl_tarief = 30, pl_uurloon = 15, pl_bt_id = bt_id }));
+                int pl_id = Await(repo.Insert(new PlaatsingModel { pl_uk_id = uk_id, pl_kl_id = kl_id, pl_start = monday, pl_tarief = rate, pl_uurloon = 15, pl_bt_id = bt_id }));
                 // The placement's only hours line, with pp_ut_id 1. The Single() below relies on
                 // the week record having exactly this one entry.
                 Await(repo.InsertPlaatsingPerc(new PlaatsingPercModel { pp_pl_id = pl_id, pp_ut_id = 1, pp_oms = "Normale uren" }));
                 var uren = AppRoot.Get<IUrenRepo>();
                 WerkBriefModel brief = Await(uren.GetWerkBrief(pl_id, monday));
-                // 8 hours in wu_ma; with pl_tarief 30 that gives 8 × 30 = 240.
-                brief.Uren.Single().wu_ma = 8;
+                // The case's hours go in wu_ma; times pl_tarief they give the expected revenue.
+                brief.Uren.Single().wu_ma = hours;
                 Assert.True(Await(uren.SaveWerkBrief(brief)));
+                // Read back before any form opens, so that a fraction lost in storage fails here
+                // and not in the amounts of the document.
+                Assert.Equal(hours, Await(uren.GetWerkBrief(pl_id, monday)).Uren.Single().wu_ma);
 
                 var list = SignedIn.OpenFromMenu<FormWerkBrief>("Uitzendkrachten", "Werkbrieven");
                 var grid = Field<DevExpress.XtraGrid.GridControl>(list, "grdMain");
@@ -230,20 +250,32 @@
                 // through the DataSet relation named detail.
                 var header = ds.Tables["maintable"].Rows.Cast<System.Data.DataRow>().Single();
                 var line = header.GetChildRows("detail").Single();
-                // Worked amounts: opbrengst 8 × 30 = 240, btwbedrag 240 × 21 % = 50.4,
-                // factuurbedrag 240 + 50.4 = 290.4.
-                Assert.Equal(("Finklant", 240m, 50.4m, 290.4m), ((string)header["klant_naam"], (decimal)header["opbrengst"], (decimal)header["btwbedrag"], (decimal)header["factuurbedrag"]));
-                // The line carries the worker as "surname, first name", the 8 hours as aantal and
-                // the rate 30 as tarief.
-                Assert.Equal(("Finman, Piet", 8m, 30m), ((string)line["uzk_naam"], (decimal)line["aantal"], (decimal)line["tarief"]));
+                // opbrengst is hours × rate, btwbedrag the VAT percentage of that, and
+                // factuurbedrag the two together; FinDocCases works each of them out.
+                Assert.Equal(("Finklant", revenue, vat, total), ((string)header["klant_naam"], (decimal)header["opbrengst"], (decimal)header["btwbedrag"], (decimal)header["factuurbedrag"]));
+                // The line carries the worker as "surname, first name", the hours with their
+                // fraction as aantal and the placement's rate as tarief.
+                Assert.Equal(("Finman, Piet", hours, (decimal)rate), ((string)line["uzk_naam"], (decimal)line["aantal"], (decimal)line["tarief"]));
                 layout.Close();
                 findoc.Close();
                 list.Close();
             });
         }
 
-        [Fact]
-        public void WerkBrief_OfAPlacementsWeek_IsKeptAndShownInWerkbrieven()
+        /// <summary>
+        /// The Monday hours the week-record test keeps and reads back: a whole day, one with half
+        /// an hour and one with a quarter of an hour, which needs two decimals.
+        /// </summary>
+        public static TheoryData<decimal> WerkBriefHours => new TheoryData<decimal>
+        {
+            8m,
+            7.5m,
+            6.25m,
+        };
+
+        [Theory]
+        [MemberData(nameof(WerkBriefHours))]
+        public void WerkBrief_OfAPlacementsWeek_IsKeptAndShownInWerkbrieven(decimal hours)
         {
             SignedIn.RunUi(() =>
             {
@@ -262,10 +294,11 @@
                 // The record returned for the week must already have a positive pw_id before any
                 // save.
                 Assert.True(brief.pw_id > 0);
-                brief.pw_ma = 8;
+                brief.pw_ma = hours;
                 Assert.True(Await(uren.SaveWerkBrief(brief)));
-                // Reading the week back after the save must return the 8 that was kept.
-                Assert.Equal(8, Await(uren.GetWerkBrief(pl_id, monday)).pw_ma);
+                // Reading the week back after the save must return the hours that were kept, with
+                // their fraction.
+                Assert.Equal(hours, Await(uren.GetWerkBrief(pl_id, monday)).pw_ma);
 
                 var list = SignedIn.OpenFromMenu<FormWerkBrief>("Uitzendkrachten", "Werkbrieven");
                 // First, not Single: the first control named grdMain below the list form is used.
